A node entry pairs a record with an offset, but it only answers questions asked from the entry's side. Code that has a record and wants its entry must compare records itself, and must remember that the match is on the same instance, not on equal contents. Let the entry type answer that lookup, treat a record held twice as an error, and leave existing members unchanged.

NodeEntry holds a record and an offset, and today it offers only accessors for that pair: GetTarget returns holder.Content, and SetOffset overwrites the number. That serves a caller who already has the entry. The opposite need also exists: RecordIndex2 has a record and wants its entry, so it filters its entries with a comparison of GetTarget and the record, both cast to object, and takes the single result. The rule for what counts as a match therefore lives in the caller, although it really belongs to the pairing.

I want two small pieces. Holds tells whether an entry carries a given record, using ReferenceEquals on holder.Content. FindByTarget walks a sequence of entries and returns the one that holds the record. Reference identity is the right test, because two records with the same field values can still sit at different offsets. Plain == would depend on whether DataRecord overloads the operator, which the casts in RecordIndex2 are probably there to avoid.

I considered returning the offset directly, but then a missing record needs a special number, and SetOffset accepts any long, so no value is safely free. Returning the entry, or null when nothing matches, keeps the two cases apart and also lets the caller move the entry with SetOffset. A dictionary keyed by record would be quicker on long sequences, but it would have to be kept in step with every insertion and would need an identity comparer, which is too much for a lookup helper. The walk is linear, like the filter it can replace.

Take two entries, the first pairing record a with offset 3 and the second pairing record b with offset 7. To locate b at present, the caller calls GetTarget on each entry, compares, and then reads 7 from the one that matched. With the new lines, FindByTarget given b returns the second entry, and GetOffset on it gives 7. A separate record c whose fields equal those of b gives null. If b is held by two entries, the walk throws InvalidOperationException instead of quietly choosing the first, which matches the single-result rule RecordIndex2 already applies. That is why the loop runs to the end and does not stop at the first hit.

A null record is not special: it matches an entry whose content is null, just as a reference comparison would. A null sequence or a null element still fails with a NullReferenceException, as I add no checks there. The header comment describes the static helpers as guarded library calls, and FindByTarget is not one of those, so its wording needs to mention the lookup. Tests should pin the found entry, the null result for an equal but distinct record, the exception for a record held twice, and that an entry found this way reflects a later SetOffset. RecordIndex2 can adopt the lookup separately, since nothing it calls changes.

@@ -1,6 +1,7 @@
 /*
  * Pairs a DataRecord with a long offset, keeping the record inside a StorageWriter.StateHolder,
- * and adds static helpers that each make one library call when their two guard integers XOR to a
+ * lets the entry for a given record be found in a sequence of entries, and adds guarded static
+ * helpers that each make one library call when their two guard integers XOR to a
  * fixed value and otherwise return null or the unchanged input. Two nested types carry a table
  * index list with its NinjaDbPro database, and a single PropertyInfo.
  */
@@ -38,6 +39,15 @@
             return holder.Content;
         }
 
+        /// <summary>
+        /// True only when this entry carries the very same record instance; a different record
+        /// with equal field values does not match.
+        /// </summary>
+        internal bool Holds(DataRecord record)
+        {
+            return ReferenceEquals(holder.Content, record);
+        }
+
         private void SetTarget(DataRecord target)
         {
             holder.Content = target;
@@ -51,6 +61,27 @@
         public void SetOffset(long value)
         {
             offset = value;
+        }
+
+        /// <summary>
+        /// Returns the entry that holds the given record instance, or null when none does.
+        /// A record held by two entries has no single offset, so that case throws.
+        /// </summary>
+        internal static NodeEntry FindByTarget(IEnumerable<NodeEntry> entries, DataRecord record)
+        {
+            NodeEntry match = null;
+            foreach (NodeEntry entry in entries)
+            {
+                if (!entry.Holds(record))
+                    continue;
+
+                if (match != null)
+                    throw new InvalidOperationException("The record is held by more than one entry.");
+
+                match = entry;
+            }
+
+            return match;
         }
 
         internal static string FormatText<T0>(T0 format, object[] args, int guardA, int guardB)
